Data members can be dotted paths, but they cannot reach into a collection. A member such as "Lines[0].Sku" or "Prices[retail].Amount" reads as null, and searching a list by such a path never finds a match, so users have to add wrapper properties to their data classes. Let a path step pick an entry from a child list by zero-based position, or from a dictionary by key, both when reading a value and when looking up an item. Keys may contain dots. Missing entries should read as null, like missing properties. Properties whose real names contain brackets must keep working.

The path reader today knows one kind of step: a property name. The string version of GetPropertyValue splits the data member on every dot, and the array version looks each piece up with TypeDescriptor.GetProperties(o).Find, applying the descriptor to move to the next object. If a piece is not a property, the walk ends with null. Nothing in that loop can take an element out of a collection, so a path stops being useful as soon as the data has a child list.

Take an item whose Lines property is a list of two objects with Sku values "A1" and "B2", and the member "Lines[1].Sku". The present code splits it into "Lines[1]" and "Sku", asks the item for a property called "Lines[1]", finds none and returns null. A search for "B2" with the same path compares against null for every item and gives -1. Nothing signals that the path was not understood, so a bound element probably just looks empty.

I want a step to be a name followed by one or more bracketed parts. With the new reader, "Lines[1].Sku" reads Lines, takes the entry at position 1, then reads Sku from it and gives "B2". A search for "B2" gives the index of the first item whose second line has that value. Several brackets in a row, as in "Grid[2][0]", take one entry after another, and a step that is only "[0]" applies to the current object itself, which covers items that are themselves lists.

Splitting needs care because dictionary keys can contain dots. "Prices[eu.net]" is cut by the present Split into "Prices[eu" and "net]", neither of which can lead anywhere sensible. The new splitter jumps from an opening bracket to its closing one, so the dot inside stays part of the key. If there is no closing bracket, the opening one is an ordinary character and the dots after it separate steps exactly as they do now. A path without brackets gives the same pieces as Split('.'), including the empty piece in something like "a..b", which still matches no property and reads as null.

The compatibility risk is a property whose real name has brackets in it. Data table columns can be called "Price[USD]", and the present code finds such a column because it passes the whole piece to Find. So every step first tries its full text as a name and is only taken apart when that fails. For "Price[USD]" on a row with that column the result is the column value before and after. The new meaning applies only where the old lookup had already failed.

One narrow difference remains: a dot inside a matched pair of brackets no longer separates steps. Today that could only have worked if one property name ended in an unclosed bracket and the next one began with the rest of it. I accept that, since keys with dots are not possible otherwise, and the task asks for them.

I considered leaving Split in place and only adding bracket handling to the loop. That fails for dotted keys and would pull the brackets apart again for every item of a search. Instead, I parse the member once into a MemberPath holding PathStep objects. The search already prepares its array of pieces before going through the items, so building the parsed path at the same point keeps that arrangement, and both callers share one private walk, ReadPath.

Another option would be to let "Lines.Sku" silently mean the first entry of Lines. I reject it because it guesses, and because a list may have properties of its own, such as Count, that a plain step must still reach. An explicit position leaves every bracket-free path with its current meaning.

The single-step rule stays. When the path has one step and there is a manager, the manager's item properties are tried first, and the general walk follows if they do not give a value. I pass the same Read method either collection of descriptors, so "Lines[0]" can find Lines through the manager just as "Lines" does. If the position does not exist, the general walk repeats the lookup and ends with null; the only cost is a second read of the property. A null item does not get as far as the bracket handling there, so it still ends as null in the walk.

For lists I accept IList, and also IListSource, whose GetList hands back the list behind a data table. The position is parsed with NumberStyles.None and the invariant culture, which allows digits only: "-1", "+1" and "1 " are not positions. A position at or beyond Count makes the step fail. Arrays with more than one dimension also implement IList, but indexing them through it with a single number throws, so I treat them as having no entry for the step.

Dictionaries come before lists and are matched by key text. Probing with a string key and then with an integer would miss enum keys, and a sorted collection can throw when asked to compare a string with keys of another type. Going through the entries and comparing the invariant text of each key avoids both and lets "Prices[7]" find an integer key 7. It is a linear scan and case-sensitive, which I find acceptable for the small lookup tables that a display path is likely to use. The key is taken literally, without quotes, so one containing a closing bracket cannot be written.

A failed step reads as null, the same answer the loop already gives for an unknown property or a null value partway. Throwing for a short list would be wrong here: in a search across many items some will probably have fewer entries than others, and those items should simply not match. Malformed brackets, such as "Lines[]" or "Lines[0]x", are not taken apart at all, so they are only tried as a name and otherwise give null.

The public signatures do not move. ElementBinding calls the string version with its manager, data member and item, and uses the item itself when the data member is empty, so it gains the new paths without being touched. Whether other code checks data member names before they reach this helper still has to be confirmed, because such a check could refuse brackets. The string array version also understands brackets within its elements, since both go through the same steps. Only reading and searching change; nothing here writes a value back along a path.

Tests should pin "Lines[1].Sku" giving "B2" and "Lines[2].Sku" giving null on the two-line item, and a search that passes over an item with too few lines before matching a later one. They should also cover a dictionary key with a dot, an integer key, consecutive brackets, a leading "[0]", an unclosed bracket and a column really named "Price[USD]". Alongside those, an ordinary path like "Customer.Address.City" should be checked with a null Address, to hold the old behaviour in place.

@@ -4,7 +4,8 @@
  * theme colors. It compares them with its Style's base appearance to decide what to serialize, or
  * resets them to the style's values. BindingHelper reads binding-manager members through
  * reflection and caches them in a static table keyed by manager type. It walks dotted property
- * paths to read item values and to find the index of a matching list item.
+ * paths, whose steps may also pick list or dictionary entries in brackets, to read item values
+ * and to find the index of a matching list item.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Renvaren.UIElements
@@ -502,6 +505,9 @@
 {
 	/// <summary>
 	/// Reads binding-manager members by name, including non-public ones, through reflection.
+	/// Also reads item values along a data member path. Steps are separated by dots; a step is a
+	/// property name that may be followed by bracketed entries, e.g. "Lines[0].Sku" for a list
+	/// position or "Prices[retail].Amount" for a dictionary key.
 	/// </summary>
 	internal static class BindingHelper
 	{
@@ -510,6 +516,135 @@
 		/// are not cached, so a missing member is looked up again on every call.
 		/// </summary>
 		static Hashtable m_membersInfo = new Hashtable();
+
+		/// <summary>
+		/// A data member taken apart once, so a search over many items does not parse the same
+		/// text again for each of them.
+		/// </summary>
+		private sealed class MemberPath
+		{
+			public readonly PathStep[] Steps;
+
+			public MemberPath(string dataMember)
+				: this(SplitSteps(dataMember))
+			{}
+
+			public MemberPath(string[] steps)
+			{
+				Steps = new PathStep[steps.Length];
+				for (int i = 0; i < steps.Length; i++)
+					Steps[i] = new PathStep(steps[i]);
+			}
+
+			/// <summary>
+			/// Splits on dots, except for those between an opening bracket and its closing one,
+			/// because a dictionary key may contain dots.
+			/// </summary>
+			private static string[] SplitSteps(string dataMember)
+			{
+				List<string> steps = new List<string>();
+				int start = 0;
+				for (int pos = 0; pos < dataMember.Length; pos++)
+				{
+					if (dataMember[pos] == '[')
+					{
+						// An opening bracket that is never closed is an ordinary character.
+						int close = dataMember.IndexOf(']', pos);
+						if (close >= 0)
+							pos = close;
+					}
+					else if (dataMember[pos] == '.')
+					{
+						steps.Add(dataMember.Substring(start, pos - start));
+						start = pos + 1;
+					}
+				}
+				steps.Add(dataMember.Substring(start));
+				return steps.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// One step of a path: a property name, optionally followed by bracketed entries.
+		/// </summary>
+		private sealed class PathStep
+		{
+			/// <summary>
+			/// The step as written; it is always tried as a property name first, because real
+			/// names, such as those of data columns, may contain brackets.
+			/// </summary>
+			readonly string m_text;
+			/// <summary>
+			/// The part before the first bracket; empty when the entry is taken from the current
+			/// object itself.
+			/// </summary>
+			readonly string m_name;
+			/// <summary>
+			/// Null when the step has no brackets or they are malformed.
+			/// </summary>
+			readonly string[] m_keys;
+
+			public PathStep(string text)
+			{
+				m_text = text;
+				m_name = text;
+
+				int open = text.IndexOf('[');
+				if (open < 0)
+					return;
+
+				List<string> keys = new List<string>();
+				int pos = open;
+				while (pos < text.Length)
+				{
+					int close = text.IndexOf(']', pos);
+					// Text between or after brackets, a missing closing bracket or an empty pair
+					// leaves the step as a plain name.
+					if (text[pos] != '[' || close < 0 || close == pos + 1)
+						return;
+					keys.Add(text.Substring(pos + 1, close - pos - 1));
+					pos = close + 1;
+				}
+
+				m_name = text.Substring(0, open);
+				m_keys = keys.ToArray();
+			}
+
+			/// <summary>
+			/// Applies the step to o using the given descriptors; returns false when the property
+			/// or one of the entries does not exist.
+			/// </summary>
+			public bool Read(PropertyDescriptorCollection properties, object o, out object value)
+			{
+				PropertyDescriptor pd = properties.Find(m_text, true);
+				if (pd != null)
+				{
+					value = pd.GetValue(o);
+					return true;
+				}
+
+				value = null;
+				if (m_keys == null || o == null)
+					return false;
+
+				if (m_name.Length > 0)
+				{
+					pd = properties.Find(m_name, true);
+					if (pd == null)
+						return false;
+					o = pd.GetValue(o);
+				}
+
+				foreach (string key in m_keys)
+				{
+					if (!ReadEntry(o, key, out o))
+						return false;
+				}
+
+				value = o;
+				return true;
+			}
+		}
 
 		private static MemberInfo GetMemberInfo(BindingManagerBase bmb, string memberName, bool bProperty)
 		{
@@ -566,47 +701,55 @@
 
 		/// <summary>
 		/// A dotted member is split into steps, e.g. "Customer.Address.City" gives three property
-		/// names read in turn.
+		/// names read in turn, and "Lines[0].Sku" reads Sku from the first entry of Lines. A
+		/// property or entry that does not exist gives null.
 		/// </summary>
 		public static object GetPropertyValue(BindingManagerBase bindingManager, string dataMember, object o)
 		{
 			if (o == null || String.IsNullOrEmpty(dataMember))
 				return null;
-			string[] propPath = dataMember.Split('.');
-			return GetPropertyValue(bindingManager, propPath, o);
+			return ReadPath(bindingManager, new MemberPath(dataMember), o);
 		}
 
 		public static object GetPropertyValue(BindingManagerBase bindingManager, string[] propertyPath, object o)
 		{
-			// A single name is tried first against the manager's item properties; if not found
-			// there, the generic walk below runs.
-			if (propertyPath.Length == 1 && bindingManager != null)
-			{
-				PropertyDescriptor pd = bindingManager.GetItemProperties().Find(propertyPath[0], true);
-				if (pd != null)
-					return pd.GetValue(o);
-			}
-
-			PropertyDescriptor propDescriptor;
-			// The update step applies each found descriptor to the current object before moving
-			// on. For ["Address","City"], Address is read from o, then City from that result,
-			// which is returned.
-			for (int i = 0; i < propertyPath.Length; o = propDescriptor.GetValue(o), ++i)
-			{
-				// A null value partway along the path, or a name that isn't found, ends the walk
-				// with null.
+			return ReadPath(bindingManager, new MemberPath(propertyPath), o);
+		}
+
+		/// <summary>
+		/// The walk shared by reading and searching; the path is parsed by the caller.
+		/// </summary>
+		private static object ReadPath(BindingManagerBase bindingManager, MemberPath path, object o)
+		{
+			object value;
+
+			// A single step is tried first against the manager's item properties; if it gives
+			// nothing there, the generic walk below runs.
+			if (path.Steps.Length == 1 && bindingManager != null)
+			{
+				if (path.Steps[0].Read(bindingManager.GetItemProperties(), o, out value))
+					return value;
+			}
+
+			// Each step is applied to the result of the one before. For "Address.City", Address
+			// is read from o, then City from that result, which is returned.
+			for (int i = 0; i < path.Steps.Length; ++i)
+			{
+				// A null value partway along the path, or a property or entry that isn't found,
+				// ends the walk with null.
 				if (o == null)
 					return null;
-				propDescriptor = TypeDescriptor.GetProperties(o).Find(propertyPath[i], true);
-				if (propDescriptor == null)
+				if (!path.Steps[i].Read(TypeDescriptor.GetProperties(o), o, out value))
 					return null;
+				o = value;
 			}
 			return o;
 		}
 
 		/// <summary>
 		/// Returns the index of the first list item that equals value, or whose property equals it,
-		/// using value.Equals; -1 when value or the manager is null or nothing matches.
+		/// using value.Equals; -1 when value or the manager is null or nothing matches. An item
+		/// that lacks a list or dictionary entry named in the path does not match.
 		/// </summary>
 		public static int FindPropertyValue(CurrencyManager bindingManager, string propName, object value)
 		{
@@ -651,13 +794,13 @@
 					}
 					else
 					{
-						// A name not among the item properties is treated as a dotted path and
-						// read from each item in turn.
-						string[] propPath = propName.Split('.');
+						// A name not among the item properties is treated as a path, parsed once
+						// and read from each item in turn.
+						MemberPath propPath = new MemberPath(propName);
 						IList list = bindingManager.List;
 						for (int i = 0; i < list.Count; i++)
 						{
-							propertyValue = BindingHelper.GetPropertyValue(bindingManager, propPath, list[i]);
+							propertyValue = ReadPath(bindingManager, propPath, list[i]);
 							if (value.Equals(propertyValue))
 								return i;
 						}
@@ -666,5 +809,66 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Takes one entry out of a collection: by key from a dictionary, otherwise by zero-based
+		/// position from a list. Returns false when o is no collection or has no such entry.
+		/// </summary>
+		private static bool ReadEntry(object o, string key, out object entry)
+		{
+			IDictionary dictionary = o as IDictionary;
+			if (dictionary != null)
+				return ReadDictionaryEntry(dictionary, key, out entry);
+
+			entry = null;
+			IList list = ListOf(o);
+			int index;
+			// NumberStyles.None accepts digits only, so the position is never negative.
+			if (list == null
+				|| !Int32.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				|| index >= list.Count)
+				return false;
+
+			entry = list[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the text of each key instead of asking the dictionary, because the type of its
+		/// keys is unknown and a sorted one may throw for a key of another type.
+		/// </summary>
+		private static bool ReadDictionaryEntry(IDictionary dictionary, string key, out object entry)
+		{
+			foreach (DictionaryEntry de in dictionary)
+			{
+				if (key == Convert.ToString(de.Key, CultureInfo.InvariantCulture))
+				{
+					entry = de.Value;
+					return true;
+				}
+			}
+
+			entry = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when o offers no list that a single position can index.
+		/// </summary>
+		private static IList ListOf(object o)
+		{
+			// An array of several dimensions is an IList too, but throws for a single position.
+			Array array = o as Array;
+			if (array != null && array.Rank != 1)
+				return null;
+
+			IList list = o as IList;
+			if (list != null)
+				return list;
+
+			// A data table, for example, is no list itself but hands one out.
+			IListSource source = o as IListSource;
+			return (source != null) ? source.GetList() : null;
+		}
 	}
 }
